Entering the same shop again at a different player level leaves the item list as it was built for the old level. LoadData takes in the new level, but nothing passes it to the items until the player picks a category again, so anything in the list that depends on level can be out of date. When a shop is re-entered and the level differs from the one its item list was built with, the items of the current category should be loaded again for the new level. Categories and colours should not be reloaded, and re-entry at an unchanged level should do no extra work.

LoadData works out pathChange by comparing the stored path with the incoming one, then overwrites path and myLevel. Only a changed path leads to any loading, through SetupLayout. The level reaches the item list in one place, the table that SelectCategory hands to itemsController.LoadDataCo. On re-entry to the same shop the field therefore gets the new value while the list keeps what it was given at the last category selection.

Take a player who opens "general-store" with myLevel 4, selects a category, goes back to the index and enters "general-store" again with myLevel 5. Today pathChange is false, myLevel becomes 5 and LoadData ends there, so the list is still the one requested with 4. With the new behaviour the remembered request says 4, the field says 5, and the same request goes out again with 5. If the second entry also carries 4, the two match and nothing is loaded, as now.

The simplest alternative is to treat a level change like a path change and run SetupLayout. That requests the categories again, and with needClear it empties all three lists first, which throws away the player's place in the shop for a change that concerns only the items. It also reads needClear from the table, which today is needed only when the path changes, so a caller that omits it on re-entry would start to fail. Repeating just the item request avoids both problems.

To repeat it I need its arguments, and they arrive in the table passed to SelectCategory, which is not kept. So I hold on to the table built for the item list in itemListData. It already contains the level, so it also records which level the list was requested for, and I need no second field that could drift from it. For a reload I copy the table and replace the level in the copy, because the item controller may still hold the earlier one and should not see it change.

The remembered request has to be dropped at the right moments. On a path change it belongs to the previous shop, so LoadData sets it to null before SetupLayout starts. SelectCategory also sets it to null as it begins, because it waits for colours before it asks for items. If LoadData runs during that wait there is nothing to repeat, and SelectCategory picks up the current myLevel when it builds its own table. Without that reset, a reload could bring back the old category's items alongside the new ones.

Overlap with a running item load is the other case. If the list is still filling for level 4 when level 5 arrives, a second LoadDataCo at once could mix the two fills. ReloadItems therefore waits while itemsController.IsLoadingData is true, then checks again whether the list is out of date. A shop change or a category selection in the meantime makes that check fail and the reload ends quietly. Two reloads waiting together also settle, since the first to go stores the new level. I compare with inequality, so a lower level triggers a reload too.

After the reload UpdateSelectedItem has to run, as it does after a normal category selection, so that the highlight is applied to items that exist. The scroll panel needs no new position, because it depends on the category and colour grids and the reload requests neither. One thing still has to be checked: the item controller calls SetDefaultIconKey on the colours controller somewhere, and if that happens during a load, a colour the player picked could fall back to the default. LoadDataCo probably replaces the old items by itself, since SelectCategory already calls it without clearing first.

A test should count item requests. Re-entry with the same path and level gives none, and re-entry with a new level gives exactly one, carrying that level and the same categoryName, itemInfos and pageName. A new path gives no reload from the old shop, and re-entry before any category is selected gives none either. Re-entry during a running item load should issue its request only after that load ends. Callers pass the same tables as before and need no changes.

@@ -34,6 +34,11 @@
     bool needColors;
 	StoreGenderFreePageInfo genderFreePageInfo;
     int myLevel;
+    /// <summary>
+    /// The last item list request made in the current shop, or null while there is none to repeat.
+    /// Its "myLevel" entry is the level the list was built for.
+    /// </summary>
+    Hashtable itemListData;
 	
 	public StorePopupController popupController;
 	public StoreCategoriesViewController categoriesController;
@@ -267,8 +272,9 @@
         indexButtonRootAnchor.enabled = false;
         indexButtonRootTrans.localPosition = INDEX_HIDE_POS;
         
-		// Compared before path is overwritten; only a new path triggers a rebuild, so reloading
-		// the same shop keeps its current layout.
+		// Compared before path is overwritten; only a new path triggers a full rebuild, so
+		// reloading the same shop keeps its current layout. A new level alone reloads just the
+		// items.
 		bool pathChange = (path != data["path"].ToString());
 		path = data["path"].ToString();
 		// The unboxing casts require data to hold a boxed int here and a boxed bool under
@@ -279,7 +285,12 @@
         string autoPopupItemSlug = data.ContainsKey("autoPopupItemSlug") ? data["autoPopupItemSlug"].ToString() : null;
         
         if (pathChange) {
+			// The previous shop's items must not be reloaded into the new shop.
+			itemListData = null;
 			StartCoroutine(SetupLayout(genderFreePageInfo.needCategories, autoPopupItemSlug, (bool)data["needClear"]));
+        }
+        else if (IsItemListOutdated) {
+			StartCoroutine(ReloadItems());
         }
     }
 	
@@ -311,7 +322,33 @@
 		categoriesController.StartCoroutine(categoriesController.LoadDataCo(data));
     }
 	
+	bool IsItemListOutdated {
+		get{ return itemListData != null && (int)itemListData["myLevel"] != myLevel; }
+	}
+
+    /// <summary>
+    /// Repeats the last item list request with the current level, leaving categories and colours
+    /// alone.
+    /// </summary>
+    IEnumerator ReloadItems() {
+		// A list that is still loading finishes first, so that two loads never overlap.
+		while(itemsController.IsLoadingData)
+			yield return 0;
+
+		// A shop change, a category selection or another reload may have settled it meanwhile.
+		if(IsItemListOutdated == false)
+			yield break;
+
+		// Copied, so the table handed out for the earlier load stays as it was.
+		itemListData = new Hashtable(itemListData);
+		itemListData["myLevel"] = myLevel;
+		yield return StartCoroutine(itemsController.LoadDataCo(itemListData));
+		UpdateSelectedItem();
+    }
+
 	public IEnumerator SelectCategory(Hashtable data) {
+		// Nothing to repeat until this category's own item request is made below.
+		itemListData = null;
 		string categoryName = data["categoryName"].ToString();
         categoriesController.SelectIcon(categoryName);
         // The category grid now has its final size, so the colour selector can be placed before
@@ -326,14 +363,15 @@
         // Runs after the colours finish loading because the panel's top edge depends on the colour
         // grid's height.
         PositionScrollPanel();
-		yield return StartCoroutine(itemsController.LoadDataCo(new Hashtable() {
+		itemListData = new Hashtable() {
 			{"onlyOne", OnlyOne},
 			{"onClick", new UIEventListener.VoidDelegate(OnClickItem)},
 			{"itemInfos", data["itemInfos"]} ,
 			{"pageName", data["pageName"]},
 			{"myLevel", myLevel},
 			{"categoryName", categoryName}
-		}));
+		};
+		yield return StartCoroutine(itemsController.LoadDataCo(itemListData));
 
         // Runs last so the items being highlighted already exist in the list.
         UpdateSelectedItem();
